The setup wizard is only tested by walking it to the end. Nothing checks that a user who gives up at the service account page is left with a clean server, so a setup that registered the service, an agent, the snap-in or the firewall rule too early would go unnoticed. Please cover that case on the transport stand-in. The full walk should also say so plainly when the routing agent is never registered, instead of carrying on and failing somewhere else. Everything the full walk checks today must stay checked.

The existing wizard test starts the installer, clicks through every page, and asserts on the state of the server only once the process has ended. At that point the service runs, both agents are enabled, the snap-in is registered and the firewall rule is written. All of these are end states. When they come about during the walk is recorded only in the comments beside the clicks.

Those comments do make a claim worth testing. The click that leaves the service account page is the one marked as registering, and the last one is marked as writing the firewall rule. Everything before that is choices and settings. So an administrator who stops at the service account page, perhaps because the password is not to hand, should have nothing registered. No assertion in the walk holds the installer to it.

Take a regression in which the service is registered as soon as the mail settings are applied, one page too early. Under the present lines the walk continues, the account is entered, the service ends up running and every assertion passes. With a test that ends the installer at the account page, `IsInstalled(cServiceName)` gives true where false is expected, and the test fails on exactly that point.

To get to that page the new test needs the same clicks the full walk makes. I do not want to copy them. The coordinates and waits are tuned to the layout, and a second copy would drift the first time a page moves. I put the walk from the first page to the account page into `GoToServiceAccount`, which returns the window's corner so that the full test can go on clicking from there.

Sharing the walk also answers the main worry about a test that expects nothing. If a click missed and the wizard were still on its first page, nothing would be registered either and the new test would pass for the wrong reason. The full test uses the same method and can only get its agents if the account page was really reached, so a broken walk shows up there. The shared method also asserts that the installer is still running once the last page change has had its time.

I considered putting the check into the full test, between arriving at the account page and typing the password. That would be shorter, but it covers only a wizard that is about to go on. What matters to the user is the server after the installer has gone, so a test of its own that ends the process and then looks is the more faithful one.

Ending the process needs some care. The present cleanup calls `Kill` if the installer has not exited and goes straight on to the uninstall. `Kill` only asks for the end; it does not wait for it. For a check made right afterwards I want the process to be gone, so that it cannot change anything while I read. `End` therefore kills if necessary and then waits, and the full test's cleanup uses it too. Calling it twice does no harm, because the second call finds the process already exited.

`AssertNothingRegistered` looks at the same four things the full test looks at afterwards: the service, the two agent factories, this folder's snap-in path and the rule for port 8072. The agents and the firewall file belong to the test's own folder, and the snap-in is compared by the path of `ESTMMC.exe` in that folder, so registrations made from elsewhere do not disturb those checks. The snap-in is probably registered together with the service; if it turns out to happen earlier, that is worth knowing.

The service is different, because its name is shared by the whole machine. If an earlier test were interrupted, `ExchangeServerToolboxService` could still be registered, and the new test would blame the wizard for it. So it first stops and uninstalls a service left over under that name, and only then prepares the transport stand-in. The other tests here already expect an uninstall to leave no such service, so nothing should depend on it surviving, though tests elsewhere remain to be checked for that.

The firewall file needs a small helper. The full test reads `firewall.rules` directly, which is fine once the rule has been written, but at the account page the file probably does not exist yet and `File.ReadAllText` would throw. `FirewallRules` gives an empty string in that case, just as `Agents` does for its configuration. The full test uses it as well, so a rule that is never written becomes a failed `Assert.Contains` rather than a `FileNotFoundException`. It fails either way, only more readably.

The other gap lies in the full walk itself. `SetupFolder.WaitUntil` returns whether its condition holds, and the test throws that answer away. Suppose the routing agent never appears. Today the wait runs out after 180 seconds, the test sleeps three more, clicks Next on whatever page is showing, and then probably fails on the 60 second wait for the installer's end. That points at the last page, although the fault is in the registering.

With the result asserted, the same situation stops at the wait, with a message that no routing agent was registered within 180 seconds. When the agent does appear, the result is true and the walk carries on with the same sleep and the same last click. The limit stays as it is, so a slow machine gets no less time than before.

The cleanup of the new test follows that of the full one: end the installer, run the uninstall, stop the transport service. When the test passes there should be nothing to uninstall, but when it fails something has been registered too early, and that must not leak into the next test. `ExchangeRegistrations` wraps it as it does the full test, so the transport registration is put back as well.

What the tests should pin down is therefore two moments: ended at the account page, the wizard leaves no service, agent, snap-in or firewall rule; finished, it leaves all of them. I leave the remaining assertions of the full test alone, including the mail that has to be refused. I have not run any of this; the point to watch on a first run is whether the uninstall copes quietly with a server on which nothing was registered.

@@ -168,12 +168,62 @@
         }
 
         /// <summary>
+        /// Leads the started installer from its first page to that of the service account, where
+        /// nothing is registered yet; returns the top left corner of its window.
+        /// </summary>
+        static Point GoToServiceAccount(SetupFolder pSetup, Process pInstaller)
+        {
+            // The standard setup has written the default rules before the first page is left.
+            Programs.Retry(() => File.ReadAllText(pSetup.PathOf("Settings/IncomingRules.config")));
+            Point window = SetupWindow();
+            Thread.Sleep(3000);
+            Next(window, 3000);             // mail gateway (fresh install) to ClamAV
+            Click(window, 18, 137, 500);    // no signature update
+            Next(window, 5000);             // to the Exchange settings
+            Next(window, 3000);             // applied; to the service account
+            Assert.False(pInstaller.HasExited, "The installer has ended before the service account was entered.");
+            return window;
+        }
+
+        /// <summary>
+        /// Ends the installer if it still runs, and waits until it is gone.
+        /// </summary>
+        static void End(Process pInstaller)
+        {
+            if (!pInstaller.HasExited)
+                pInstaller.Kill();
+            pInstaller.WaitForExit();
+        }
+
+        /// <summary>
         /// The agents of the transport stand-in's configuration in pFolder.
         /// </summary>
         static string Agents(SetupFolder pSetup)
         {
             string config = pSetup.PathOf("ExchangeTransport/agents.config");
             return File.Exists(config) ? File.ReadAllText(config) : string.Empty;
+        }
+
+        /// <summary>
+        /// The firewall rules written in the folder of pSetup.
+        /// </summary>
+        static string FirewallRules(SetupFolder pSetup)
+        {
+            string rules = pSetup.PathOf("firewall.rules");
+            return File.Exists(rules) ? File.ReadAllText(rules) : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that the setup has left no service, agent, snap-in or firewall rule.
+        /// </summary>
+        static void AssertNothingRegistered(SetupFolder pSetup)
+        {
+            Assert.False(IsInstalled(cServiceName));
+            string agents = Agents(pSetup);
+            Assert.DoesNotContain("ESTSMTPAgentFactory", agents);
+            Assert.DoesNotContain("ESTRoutingAgentFactory", agents);
+            Assert.DoesNotContain(pSetup.PathOf("ESTMMC.exe"), SnapIns());
+            Assert.DoesNotContain("localport=8072", FirewallRules(pSetup));
         }
 
         /// <summary>
@@ -210,18 +260,11 @@
                 Process installer = setup.Start("Installer.exe", "");
                 try
                 {
-                    // The standard setup has written the default rules before the first page is left.
-                    Programs.Retry(() => File.ReadAllText(setup.PathOf("Settings/IncomingRules.config")));
-                    Point window = SetupWindow();
-                    Thread.Sleep(3000);
-                    Next(window, 3000);             // mail gateway (fresh install) to ClamAV
-                    Click(window, 18, 137, 500);    // no signature update
-                    Next(window, 5000);             // to the Exchange settings
-                    Next(window, 3000);             // applied; to the service account
+                    Point window = GoToServiceAccount(setup, installer);
                     Click(window, 434, 63, 500);
                     Programs.XDoTool("type --delay 50 '" + cServicePassword + "'");
                     Next(window, 0);                // registering, then the Outlook add-in page
-                    SetupFolder.WaitUntil(() => Agents(setup).Contains("ESTRoutingAgentFactory"), 180);
+                    Assert.True(SetupFolder.WaitUntil(() => Agents(setup).Contains("ESTRoutingAgentFactory"), 180), "No routing agent was registered within 180 seconds.");
                     Thread.Sleep(3000);
                     Next(window, 0);                // Finish: the firewall rule, then the end
                     Assert.True(installer.WaitForExit(60000));
@@ -234,7 +277,7 @@
                     string rules = File.ReadAllText(setup.PathOf("Settings/IncomingRules.config"));
                     Assert.Contains("HasVirusCondition", rules);
                     Assert.Contains("IsSpamCondition", rules);
-                    Assert.Contains("localport=8072", File.ReadAllText(setup.PathOf("firewall.rules")));
+                    Assert.Contains("localport=8072", FirewallRules(setup));
 
                     // The trial began when it was first installed; its end is kept in the settings.
                     using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\CYSAREN Software\ExchangeServerToolbox"))
@@ -250,10 +293,40 @@
                 }
                 finally
                 {
-                    if (!installer.HasExited)
-                        installer.Kill();
+                    End(installer);
                     setup.Run("Installer.exe", "/uninstall");
                     Service.SimpleStopService("MSExchangeTransport");
+                }
+            }
+        }
+
+        [Fact]
+        public void SetupWizardEndedAtTheServiceAccountRegistersNothing()
+        {
+            using (new ExchangeRegistrations())
+            using (SetupFolder setup = new SetupFolder())
+            {
+                // A service left over from elsewhere is not the wizard's.
+                if (IsInstalled(cServiceName))
+                {
+                    Service.SimpleStopService(cServiceName);
+                    ServiceControl.ServiceManager.Uninstall(cServiceName);
+                }
+                setup.Run("edgetransport.exe", "/install");
+                using (Process installer = setup.Start("Installer.exe", ""))
+                {
+                    try
+                    {
+                        GoToServiceAccount(setup, installer);
+                        End(installer);
+                        AssertNothingRegistered(setup);
+                    }
+                    finally
+                    {
+                        End(installer);
+                        setup.Run("Installer.exe", "/uninstall");
+                        Service.SimpleStopService("MSExchangeTransport");
+                    }
                 }
             }
         }
